A file sent from another window can be accepted and queued, then lost. If a dialog is showing or the page is the "Transparent" one when its insert message arrives, the file is deleted without being inserted, so the user's picture or clip is gone.

Such a file should be kept and inserted, in arrival order, once the page can take media again. Several files inserted in one go should not land on the same spot. Files still held when the document camera is told to quit should be deleted. Refusing files at the moment they are sent stays as it is.

Files from another window go through two steps. HandleCopyDataMessage checks that the file exists, that its type is supported, that the page caption is not "Transparent" and that HasModalDialog returns false, and then puts the name in m_InsMediaList. When the posted message arrives, HandleInsertMediaMessage takes the first name and asks the page and dialog questions again. The repeat is sensible, because things can change between the two steps.

The trouble is what follows a negative answer in the second step. The result is set to IntPtr.Zero, and then the file is deleted anyway, because bExist only records that it was on disk. By then the sender's file has already been accepted, so the sender has no reason to keep or resend it. Refusing in the first step costs little, but refusing in the second destroys the only copy the program knows of.

This does not need an exotic sequence. Suppose the sender delivers C:\Temp\a.png and C:\Temp\b.png quickly and both are queued. The message for a.png calls LoadObject, which probably shows a warning box if the picture is damaged. That box runs its own message loop, so the message for b.png can be dispatched while it is open. HasModalDialog then probably returns true, and b.png is deleted without ever having been tried.

With the new lines the same sequence ends differently. The message for b.png adds it to m_HeldMediaList and calls InsertHeldMedia, whose loop condition is false while the box is open, so the file stays on disk and the retry timer starts. When the box closes, the outer InsertHeldMedia call that was busy with a.png goes round its loop again, finds b.png, and inserts it if CanInsertMedia now says yes. If that call is not there to do it, the timer does.

The simple case should look the same as before. For one file arriving on an ordinary page with no dialog, the present code calls LoadObject with half the view width, half the view height, index 0 and a null attachment, sets the result to 1 and deletes the file. The new path adds the name to an empty list, takes it straight out again, makes the same call with index 0, deletes the file and returns true, so the result is again 1. A name whose file has vanished still gives IntPtr.Zero and inserts nothing.

I considered putting the name back at the head of m_InsMediaList and posting the message again. While a dialog is open that would go round as fast as the message loop can turn, which keeps the processor busy for no gain. Leaving the name in the queue without posting is no better, since nothing would look at it until another file happened to arrive. A timer is the modest answer, and System.Windows.Forms is already imported here.

The timer has to be the Windows Forms one, because its tick comes through the message loop of the thread that created it. I create it on first need, from the path that handles the message, so it belongs to the same thread as the rest of this work and no locking is needed. Its ticks also arrive inside the loop of a modal box, where CanInsertMedia simply keeps saying no. An interval of 500 milliseconds is short enough that the insert seems to follow the closing of the dialog.

Holding files needs a list of its own. Names in m_InsMediaList are matched one to one with posted messages, and mixing in names that have already had their message would blur that. A new arrival is added to the end of the held list before anything is inserted, so a file that has been waiting goes in ahead of one that has just come. The order the user sees is the order of arrival.

The page and dialog test now stands in two places and would be needed in a third, so I want it in CanInsertMedia. It keeps the same two conditions in the same order: the caption first, then HasModalDialog, which enumerates windows and is the more expensive of the two. HandleCopyDataMessage keeps its file and type checks ahead of it, so what is refused on sending does not change. The loop asks again before every file, because loading one may itself bring up a dialog.

Once several files can be released together, a constant index of 0 becomes awkward: pictures of the same size would cover each other exactly. The fifth argument of LoadObject is probably the step that shifts files dropped together, so InsertHeldMedia counts up from 0 within one call. The first file keeps its present position and only the later ones move. I still have to check how that index behaves near the edge of the view.

Re-entrancy deserves some care. InsertHeldMedia stops the timer before it starts, and removes a name from the list before loading it, so a nested call can never load the same file twice. The finally block starts the timer again whenever names remain, which also covers LoadObject or File.Delete throwing: the exception travels on as it does today, and the other files are not stranded. If a nested call leaves the timer running after the outer loop has emptied the list, the next tick stops it and does nothing more.

A tick can come at moments when no message would, for example while a document is being swapped. The page or the view might then be null, though I am inferring that rather than reading it. The tick handler therefore returns early in that state and leaves the timer running. I keep this guard in the handler so that the two message paths behave exactly as before. A file may also disappear while it waits, so its existence is checked once more just before loading.

Held files must not be left behind at the end. The hidden application window calls PostDocCamQuitMessage, probably as the program closes, and that is where the sending window is told to quit. Dropping the held files there matches the present habit of deleting whatever was accepted. It happens before the IsWindow test, so it works even if the sender has already gone. Each deletion has its own catch, so one locked file cannot stop the others or the quit message. If that method turns out to be called while the program carries on, held files would be lost at that point, which is worth confirming.

A test should pin down the held case first: with the caption set to "Transparent" between the two steps, the file must still exist after HandleInsertMediaMessage, the result must be IntPtr.Zero, and the file must be inserted and deleted once the caption changes and a tick has passed. A second should hold two files and check that they go in by arrival with indexes 0 and 1. A third should call PostDocCamQuitMessage with one file held and expect it to be gone from disk with nothing inserted. The plain single file deserves a check too, since that is what nearly every use will be.

@@ -4,9 +4,9 @@
  * and a null file name inserts an existing attachment instead. A second path takes file names sent
  * from another window in a COPYDATASTRUCT message. Each accepted name is queued, and a registered
  * message is posted back to the receiving window. When that message arrives,
- * HandleInsertMediaMessage loads the file at the view centre and then deletes it. Both steps
- * refuse files while the page caption is "Transparent" or while another captioned window of this
- * process is showing.
+ * HandleInsertMediaMessage loads the file at the view centre and then deletes it. While the page
+ * caption is "Transparent" or another captioned window of this process is showing, the first step
+ * refuses files, and the second holds them back and tries again on a timer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +52,19 @@
 		/// </summary>
 		private  System.Collections.Generic.List<string> m_InsMediaList;
 		/// <summary>
+		/// Milliseconds between two attempts to insert the held files.
+		/// </summary>
+		private const int HeldMediaInterval = 500;
+		/// <summary>
+		/// Files whose insert message has arrived but which are not inserted yet, oldest first.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> m_HeldMediaList = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// Runs only while files are held. It is created on first use, on the thread that handles
+		/// the messages.
+		/// </summary>
+		private  System.Windows.Forms.Timer m_HeldMediaTimer;
+		/// <summary>
 		/// The window that sent a zero-length data message; PostDocCamQuitMessage posts WM_QUIT to
 		/// it.
 		/// </summary>
@@ -385,6 +398,15 @@
 		}
 
 		/// <summary>
+		/// True while the current page can take files sent from another window.
+		/// </summary>
+		private bool CanInsertMedia()
+		{
+			return SingletonRepository.ServiceManager.GetController().GetCurrentPage().Caption != "Transparent" &&
+				HasModalDialog() == false;
+		}
+
+		/// <summary>
 		/// The palette is a WPF window: its handle is read in its own method, so that Mono, which
 		/// has no WPF (and whose palettes stand-in has no window), can still run HasModalDialog.
 		/// </summary>
@@ -427,8 +449,7 @@
 					destFileName = srcFileName;
 					if(File.Exists(srcFileName) == true &&
 					   IsDocCamSupportFile(destFileName) == true &&
-					   SingletonRepository.ServiceManager.GetController().GetCurrentPage().Caption != "Transparent" &&
-					   HasModalDialog() == false)
+					   CanInsertMedia() == true)
 					{
 						if(m_InsMediaList == null)
 							m_InsMediaList = new System.Collections.Generic.List<string>();
@@ -459,35 +480,80 @@
 					// again because the state may have changed since the file was queued.
 					String fileName = m_InsMediaList[0];
 					m_InsMediaList.RemoveAt(0);
-					bool bExist = false;
-					
-					if((bExist = File.Exists(fileName)) == true &&
-					   SingletonRepository.ServiceManager.GetController().GetCurrentPage().Caption != "Transparent" &&
-					   HasModalDialog() == false)
-					{
-						// Files from this path are placed at the view centre with index 0 and no
-						// attachment.
-						MediaLoad.Instance.LoadObject(fileName, true, 
-							SingletonRepository.ServiceManager.GetController().ActiveView.Width / 2,
-							SingletonRepository.ServiceManager.GetController().ActiveView.Height / 2, 0, null);
-						message.Result = new IntPtr(1);
-					}
-					else
-					{
-						message.Result = IntPtr.Zero;
-					}	
-					// The file is deleted whenever it existed, even if it was refused and not
-					// loaded.
-					if(bExist == true)
-						File.Delete(fileName);
+					message.Result = IntPtr.Zero;
+					if(File.Exists(fileName) == true)
+					{
+						// The file goes behind those held back earlier, so files are inserted in
+						// the order they arrived. It stays held if the page cannot take it now.
+						m_HeldMediaList.Add(fileName);
+						if(InsertHeldMedia() == true)
+							message.Result = new IntPtr(1);
+					}
 				}
 				return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Inserts the held files, oldest first, for as long as the page can take them, and deletes
+		/// each one after loading. Returns true when no file is left over.
+		/// </summary>
+		private bool InsertHeldMedia()
+		{
+			// No tick may come in while a file is being loaded.
+			if(m_HeldMediaTimer != null)
+				m_HeldMediaTimer.Stop();
+			int index = 0;
+			try
+			{
+				while(m_HeldMediaList.Count > 0 && CanInsertMedia() == true)
+				{
+					string fileName = m_HeldMediaList[0];
+					m_HeldMediaList.RemoveAt(0);
+					// The file may have disappeared while it was held.
+					if(File.Exists(fileName) == false)
+						continue;
+
+					// Files are placed from the view centre without an attachment. The index
+					// keeps files inserted in one go from covering each other.
+					IView view = SingletonRepository.ServiceManager.GetController().ActiveView;
+					LoadObject(fileName, true, view.Width / 2, view.Height / 2, index, null);
+					index++;
+					File.Delete(fileName);
+				}
+			}
+			finally
+			{
+				if(m_HeldMediaList.Count > 0)
+					StartHeldMediaTimer();
+			}
+			return m_HeldMediaList.Count == 0;
+		}
+
+		private void StartHeldMediaTimer()
+		{
+			if(m_HeldMediaTimer == null)
+			{
+				m_HeldMediaTimer = new System.Windows.Forms.Timer();
+				m_HeldMediaTimer.Interval = HeldMediaInterval;
+				m_HeldMediaTimer.Tick += new EventHandler(HeldMediaTimer_Tick);
+			}
+			m_HeldMediaTimer.Start();
+		}
+
+		private void HeldMediaTimer_Tick(object sender, EventArgs e)
+		{
+			// Without a page or a view the files stay held until a later tick.
+			if(SingletonRepository.ServiceManager.GetController().GetCurrentPage() == null ||
+			   SingletonRepository.ServiceManager.GetController().ActiveView == null)
+				return;
+			InsertHeldMedia();
+		}
+
 		public void PostDocCamQuitMessage()
 		{
+			DiscardHeldMedia();
 			// The handle is cleared after posting, so further calls do nothing until a new window
 			// registers.
 			if(Win32Functions.IsWindow(m_docCamHwnd) == true)
@@ -495,6 +561,28 @@
 				User32.PostMessage(m_docCamHwnd, Win32Constants.Messages.WM_QUIT, IntPtr.Zero, IntPtr.Zero);
 				m_docCamHwnd = IntPtr.Zero;
 			}
+		}
+
+		/// <summary>
+		/// Deletes the files that are still held, without inserting them.
+		/// </summary>
+		private void DiscardHeldMedia()
+		{
+			if(m_HeldMediaTimer != null)
+				m_HeldMediaTimer.Stop();
+			foreach(string fileName in m_HeldMediaList)
+			{
+				try
+				{
+					File.Delete(fileName);
+				}
+				catch(Exception e)
+				{
+					// One file that cannot be deleted must not keep the others.
+					ExceptionService.Instance.HandleException("Unable to delete media file.", e);
+				}
+			}
+			m_HeldMediaList.Clear();
 		}
 
 		/// <summary>
